Preparing race items always loads the effects of every item in the race item master and copies them for every player, even when a race only hands out a few of those items. That costs load time and memory for effects nobody can trigger.

Let a caller of Init optionally pass the master ids of the items the race uses, so that only those items' effects are loaded and copied. Items left out must still be set up for each player, just with empty effect slots. Ids missing from the master are ignored. Calling Init with only the players must behave as it does today.

Init takes nothing but the players, and LoadAsset takes nothing at all, so the only thing that decides which items are prepared is the race item master. The first loop walks all of raceItems.Values to gather animation ids, and the later pass makes a copy for every positive id whose prefab loaded, per item and per manager. A race that offers three items pays the same as one that offers all of them, and the copy count also grows with the number of players.

The missing piece is a way to say which items matter, and the natural place for it is Init, since that is where a race already states its players. I add a second Init that also takes a collection of item ids, and keep the one-argument form as a thin forwarder that passes null, meaning no limit. GameController holds an ItemCreator field, so the existing signature has to stay callable. An overload does that without touching any call. Because the forwarder simply returns the other method's enumerator, nothing runs until the coroutine is advanced, just as now.

I match against the dictionary key rather than raceItemMaster.id. The key is plainly an int from the declared type Dictionary<int, RaceItemMaster>, so an ICollection<int> fits it directly. To have the key at hand, the first loop enumerates pairs instead of values, which leaves the order of animation requests unchanged. An id that is not in the master never matches a key and so has no effect.

The obvious shortcut would be to skip unselected items altogether in the second pass. I prefer not to. The array handed to a manager's SetUp can already contain null slots, for ids that are not positive and for prefabs that failed to load, so an all-null array is a shape the manager should probably already cope with. Skipping SetUp would instead create a new situation: on a repeated Init, a manager could keep an array pointing at copies that Init has just destroyed. Sending empty slots replaces that stale array.

Filtering only the load requests would not be enough either, because animation ids can be shared between items. Take two players and two items: item 1 with animationIds 101 and 0, item 2 with 101 and 205. Today 101 and 205 are both requested, and each player gets one copy for item 1 and two for item 2, six copies in all. With the limit set to item 1, only 101 is requested and two copies are made, while item 2 gets a two-slot array of nulls for each player. Had the second pass looked only at productionId > 0, item 2 would still have received a copy of 101, since that prefab is loaded for item 1. Hence the explicit check on the item as well as on the id.

The selection is settled once, in the first loop, by collecting the chosen masters into usedItems, and the second pass consults that list. Loading spans frames, so a caller could alter its collection in the meantime; reading it again afterwards could make the copies disagree with what was requested. A list is adequate here, as Contains runs once per item and manager over what is probably a short table.

An empty collection is different from null: it means no items are used, so nothing is requested and every slot stays empty. The loader then runs with no requests, which a master without positive animation ids would already cause, but it is still worth checking that Load finishes cleanly in that case.

Tests should pin down that Init with only players, and Init with null, give the same requests and copies as before; that the shared-id example yields two copies and null slots for item 2; and that an unknown id changes nothing. A further case should run Init unrestricted and then limited, and confirm that the item left out ends up with empty slots rather than destroyed objects. The header comment and the note on null slots also need to mention unused items, as both would otherwise be wrong.

@@ -1,9 +1,10 @@
 /*
  * Prepares item effect instances for each player in a race. Init destroys objects from an earlier
  * run, collects each player's item manager, then runs LoadAsset. LoadAsset loads every distinct
- * positive animation id from the race item master once. Then, for each item and each manager, it
+ * positive animation id of the used race items once. All items in the race item master are used
+ * unless Init is given the ids to limit them to. Then, for each item and each manager, it
  * creates inactive copies under that manager's item object and passes the array to the manager's
- * SetUp.
+ * SetUp. An unused item gets no copies, but SetUp still receives its array with empty slots.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,18 @@
 		private List<ItemManager> itemManagers = new List<ItemManager> ();
 		private List<GameObject> objs = new List<GameObject> ();
 
+		/// <summary>
+		/// Prepares every item in the race item master for the given players.
+		/// </summary>
 		public IEnumerator Init (List<Player> players) {
+			return Init (players, null);
+		}
+
+		/// <summary>
+		/// Prepares only the items whose race item master ids are in useItemIds. Null means every
+		/// item, an empty collection means none. Ids that are not in the master are ignored.
+		/// </summary>
+		public IEnumerator Init (List<Player> players, ICollection<int> useItemIds) {
 			if (objs != null) {
 				foreach (GameObject g in objs) {
 					Destroy(g);
@@ -31,15 +43,23 @@
 			foreach (Player p in players) {
 				itemManagers.Add(p.itemManager);
 			}
-			yield return LoadAsset ();
+			yield return LoadAsset (useItemIds);
 		}
 		
-		private IEnumerator LoadAsset () {
+		private IEnumerator LoadAsset (ICollection<int> useItemIds) {
 			AssetLoader loader = new AssetLoader ();
 
 			List<int> productionIdList = new List<int> ();
+			// The selection is fixed here, before the load, so the copies made afterwards always
+			// match the effects that were requested.
+			List<RaceItemMaster> usedItems = new List<RaceItemMaster> ();
 			Dictionary<int, RaceItemMaster> raceItems = MasterData.GetInstance ().raceItemMaster;
-			foreach (RaceItemMaster raceItemMaster in raceItems.Values) {
+			foreach (KeyValuePair<int, RaceItemMaster> pair in raceItems) {
+				if(useItemIds != null && !useItemIds.Contains(pair.Key)) {
+					continue;
+				}
+				RaceItemMaster raceItemMaster = pair.Value;
+				usedItems.Add(raceItemMaster);
 				for(int i = 0; i < raceItemMaster.animationIds.Length; i++) {
 					int productionId = raceItemMaster.animationIds[i];
 					// Ids of zero or below mean no animation. The list keeps each effect from
@@ -59,12 +79,15 @@
 				for(int j = 0; j < itemManagers.Count; j++) {
 					string itemId = raceItemMaster.id.ToString();
 					GameObject baseItemObject = itemManagers[j].GetItem(itemId);
-					// The array lines up with animationIds. A slot stays null when its id is not
-					// positive or its prefab failed to load.
+					// An unused item can share an animation id with a used one, so the item itself
+					// has to be checked and not only whether its effect was loaded.
+					bool isUsed = usedItems.Contains(raceItemMaster);
+					// The array lines up with animationIds. A slot stays null when its item is not
+					// used, its id is not positive or its prefab failed to load.
 					GameObject[] items = new GameObject[raceItemMaster.animationIds.Length];
 					for(int i = 0; i < raceItemMaster.animationIds.Length; i++) {
 						int productionId = raceItemMaster.animationIds[i];
-						if(productionId > 0) {
+						if(isUsed && productionId > 0) {
 							GameObject productionPrefab = loader.GetEffect<GameObject>(productionId);
 							if(productionPrefab) {
 								// Each player gets separate instances parented under that player's
